The tests for assigning people to organisational structure segments use a single dictionary and start their standing contract in 2020. A query that ignores the chosen dictionary, or a "komu brak" list that includes contracts not yet running, could therefore go unnoticed. Please cover these edges. A segment held only in another dictionary must not count as an assignment in the chosen one, nor appear on its printout. A contract starting today belongs on the list and one starting tomorrow does not. Saving must leave earlier assignments and the other dictionary untouched. Existing checks stay.

The header comment states the rule these tests are meant to guard: the "komu brak" window lists contracts running on the day that have no assignment in the dictionary chosen in the window. That sentence carries two conditions, one about the day and one about the dictionary. The standing data touches neither edge. The constructor creates one contract, T621, starting on 2020-01-01, and fills only T9SO with segment A1.

With a single test dictionary, a missing filter is hard to see. In the test of the "all" window the only assignment for T621 is A1 in T9SO, so a query that forgot to compare SySlow would still find A1 and the test would pass. The printout test has the same blind spot: it looks for the line with A1 and "Dział A1", and no competing segment exists that could be printed by mistake.

The day condition is just as loose. A contract from 2020 is running today under almost any comparison, right or wrong. The dates that separate a correct bound from a wrong one are today, which should be in, and tomorrow, which should be out. I read "trwające w dniu" as including the first day, which is the ordinary meaning for a contract.

I therefore want a second test dictionary, T9S2, with one segment B1, inserted next to the rest of the standing data through the same select from XOkresy that T9SO uses. The clean-up has to know about it as well: today it deletes only rows with SySlow='T9SO', so a second dictionary would otherwise outlive the run and show up in later lists. The comment on that method and the header both name the test's own rows, so both need to mention the new dictionary. Whether T9S2 is free in the shared test database still has to be checked, though the name is close enough to T9SO that I expect it is.

The assignment of T621 to B1 goes into a small method instead of the constructor. If it were standing data, every test would get it, including those whose purpose is the plain case. Three tests need it, so a named method with a comment explaining its purpose is better than three copies of a long insert.

The new test for the missing list gives T621 segment B1 in T9S2, then adds T621C starting on CURDATE() and T621D starting one day later. Both get a history row dated at their own start, copied from KPKUPiC so the dates cannot drift apart. I let the database compute the dates instead of C#, because the checks and the standing data already use CURDATE(), and mixing two clocks would invite a mismatch.

Inside the window the test selects T9S2 first and T9SO second, then reads which of the three contracts are present each time. For T9S2 the expected answer is only T621C: T621 has B1 there and T621D has not started. For T9SO it is T621 and T621C, because B1 in the other dictionary must not hide T621. If the list ignored the dictionary, T621 would be absent from the second answer; if it ignored the start date, T621D would appear in both. Switching in this order also checks that the window reloads its rows when the choice changes and does not keep the earlier set.

The test then enters A1 for T621 under T9SO and saves. Afterwards only T621C should remain, which shows two things at once: the saved contract leaves the list, and a contract nobody filled in stays on it. I compare arrays of contract numbers instead of separate booleans, because a failure then prints exactly which contracts were present. The helper looks only at these three numbers for person 900621, so other people's contracts in the database cannot disturb it.

For the "all" window I add the B1 assignment before the existing setup. At present T621 has one candidate, A1; with the new row it has A1 in T9SO and B1 in T9S2, and the window must still show A1. If the dictionary filter were missing, the window would get two rows for one contract, which would either break the lookup by person, type and number or risk showing B1.

That test now also looks at what the save leaves behind. It already confirms that A2 is stored under today's date, and its comment calls this a new row, but nothing verifies that the old one survives. An update that moved the 2020 row to today would satisfy the present check. Reading A1 at 2020-01-01 rules that out, and reading the latest T9S2 code as B1 shows that the save stays within the chosen dictionary. I order that query by DataZmiany descending so that a stray row dated today would come first.

The printout keeps its existing expectations and gains one negative check: "Dział B1" must not appear when T9SO is chosen. I use the segment name instead of the bare code B1, since two characters could turn up in unrelated printed text. With the B1 assignment in place, an unfiltered printout would most likely contain that name, while a correct one has no reason to.

I leave contracts that have already ended out of scope. They are the natural counterpart of tomorrow's start, but the inserts I work from set only DataUmowyOd, and I would rather not guess how an end date is recorded. What the new cases pin down is the window's behaviour as the header describes it; if one of them fails, the first question is whether the program breaks that description, before anyone loosens the expectation.

@@ -2,7 +2,9 @@
 // menu programu otwiera okno "komu brak" (prawo KP-ZATR-SLOWSO) z umowami trwającymi w dniu bez
 // przydziału w słowniku wybranym w oknie, segment wpisany w oknie zapisuje się do bazy w bieżącym
 // okresie firmy i umowa znika z listy "komu brak"; wydruk z menu drukuje umowę z segmentem wybranego słownika; okno "wszystkie" z menu
-// pokazuje zapisany segment umowy, a zmiana wpisana w oknie zapisuje się od dnia z okna. Wiersze własne testu: osoba 900621, słownik 'T9SO'.
+// pokazuje zapisany segment umowy, a zmiana wpisana w oknie zapisuje się od dnia z okna. Przydział w innym słowniku
+// nie liczy się w wybranym, a umowa zaczynająca się jutro nie jest jeszcze na liście "komu brak".
+// Wiersze własne testu: osoba 900621, słowniki 'T9SO' i 'T9S2'.
 // Okno potrzebuje ekranu (DISPLAY, Xvfb). Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
@@ -37,15 +39,15 @@
 		}
 
 		/// <summary>
-		/// Besides the person's rows it also deletes the test dictionary T9SO, so a segment table
-		/// left by an earlier run does not change the lists.
+		/// Besides the person's rows it also deletes the test dictionaries T9SO and T9S2, so a
+		/// segment table left by an earlier run does not change the lists.
 		/// </summary>
 		void Usun()
 		{
 			foreach (string t in new[] { "KPKUPiCSlowSO", "KPKHP", "KPKUPiC" })
 				baza.PolBezW("delete from " + t + " where NrEwid=900621");
 			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid=900621");
-			baza.PolBezW("delete from XSlowSO where SySlow='T9SO'");
+			baza.PolBezW("delete from XSlowSO where SySlow in ('T9SO', 'T9S2')");
 		}
 
 		public PrzydzialStrukturyTesty()
@@ -57,9 +59,29 @@
 			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', 900621, 'Strukturalna', 'Ewa')");
 			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 900621, 'T621', 'P', 'NO', '2020-01-01')");
 			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, StanowPr) values (900621, '1', 'T621', '2020-01-01', 'U', 'K621', 'S621')");
+			// The second dictionary has one segment, B1, in the same period.
+			baza.PolBezW("insert into XSlowSO (SySlow, OkresO, Kod, NazwaSkr) select 'T9S2', OkresO, 'B1', 'Dział B1' from XOkresy where DataOd<=CURDATE() AND DataDo>=CURDATE()");
 		}
 
 		public void Dispose() { Usun(); }
+
+		/// <summary>
+		/// Assigns contract T621 to segment B1 of dictionary T9S2 from 2020. With T9SO chosen in the
+		/// window this assignment must neither count nor show.
+		/// </summary>
+		void PrzydzialWDrugimSlowniku()
+		{
+			baza.PolBezW("insert into KPKUPiCSlowSO (NrEwid, TypUmowy, NrUmowy, OkresO, SySlow, DataZmiany, KodSO) select 900621, '1', 'T621', OkresO, 'T9S2', '2020-01-01', 'B1' from XOkresy where DataOd<=CURDATE() AND DataDo>=CURDATE()");
+		}
+
+		/// <summary>
+		/// Returns which of the contracts T621, T621C and T621D are in the window's data.
+		/// </summary>
+		static string[] UmowyNaLiscie(FrmKPZATR_XSlowSO okno)
+		{
+			return new[] { "T621", "T621C", "T621D" }
+				.Where(nr => okno.Dane.KPKUPiCSlowSO.FindByNrEwidTypUmowyNrUmowy(900621, "1", nr) != null).ToArray();
+		}
 
 		/// <summary>
 		/// Works the same way as the helper of the cost allocation tests, but waits for the
@@ -124,6 +146,7 @@
 		[Fact]
 		public void WszystkieZMenuPokazujaSegmentAZmianaWOknieZapisujeSie()
 		{
+			PrzydzialWDrugimSlowniku();
 			// A second segment, A2, and an assignment of A1 from 2020, so the "all" window has a
 			// value to show and another code to change it to.
 			baza.PolBezW("insert into XSlowSO (SySlow, OkresO, Kod, NazwaSkr) select 'T9SO', OkresO, 'A2', 'Dział A2' from XOkresy where DataOd<=CURDATE() AND DataDo>=CURDATE()");
@@ -149,11 +172,45 @@
 			Assert.Equal("A2", po);
 			// The change is stored as a new row dated today.
 			Assert.Equal("A2", baza.PolDajStr("select KodSO from KPKUPiCSlowSO where NrEwid=900621 AND SySlow='T9SO' AND DataZmiany=CURDATE()"));
+			// The assignment from 2020 and the segment in the other dictionary stay as they were.
+			Assert.Equal("A1", baza.PolDajStr("select KodSO from KPKUPiCSlowSO where NrEwid=900621 AND SySlow='T9SO' AND DataZmiany='2020-01-01'"));
+			Assert.Equal("B1", baza.PolDajStr("select KodSO from KPKUPiCSlowSO where NrEwid=900621 AND SySlow='T9S2' order by DataZmiany desc"));
+		}
+
+		[Fact]
+		public void KomuBrakLiczyTylkoWybranySlownikIUmowyTrwajaceWDniu()
+		{
+			PrzydzialWDrugimSlowniku();
+			// T621C starts today, so it is already running; T621D starts tomorrow, so it is not yet.
+			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 900621, 'T621C', 'D', 'UP', CURDATE())");
+			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 900621, 'T621D', 'D', 'UP', DATE_ADD(CURDATE(), INTERVAL 1 DAY))");
+			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Etat) select NrEwid, TypUmowy, NrUmowy, DataUmowyOd, 'U', '001/002' from KPKUPiC where NrEwid=900621 AND NrUmowy in ('T621C', 'T621D')");
+			MenuProgramu menu = new MenuProgramu(baza, Prawa("KP"), typeof(CntrlKPZATR_XSlowSO).Assembly);
+			menu.Inicjuj();
+			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPZATR_XSlowSO) && p.Metoda.Name == "PokazSlownikBrakujace");
+			string[] wDrugim = null, wPierwszym = null, poZapisie = null;
+			ZOknem(() => menu.Wywolaj(poz, null), okno =>
+			{
+				ComboBox slowniki = okno.Controls.OfType<ComboBox>().Single();
+				slowniki.SelectedItem = "T9S2";
+				wDrugim = UmowyNaLiscie(okno);
+				slowniki.SelectedItem = "T9SO";
+				wPierwszym = UmowyNaLiscie(okno);
+				okno.Dane.KPKUPiCSlowSO.FindByNrEwidTypUmowyNrUmowy(900621, "1", "T621").KodSO = "A1";
+				Assert.True(okno.Zapisz());
+				poZapisie = UmowyNaLiscie(okno);
+			});
+			Assert.Equal(new[] { "T621C" }, wDrugim);
+			// The segment in T9S2 does not take T621 off the list of T9SO.
+			Assert.Equal(new[] { "T621", "T621C" }, wPierwszym);
+			// The contract left without a segment is still missing after the save.
+			Assert.Equal(new[] { "T621C" }, poZapisie);
 		}
 
 		[Fact]
 		public void WydrukZMenuDrukujeSegmentUmowy()
 		{
+			PrzydzialWDrugimSlowniku();
 			baza.PolBezW("insert into KPKUPiCSlowSO (NrEwid, TypUmowy, NrUmowy, OkresO, SySlow, DataZmiany, KodSO) select 900621, '1', 'T621', OkresO, 'T9SO', '2020-01-01', 'A1' from XOkresy where DataOd<=CURDATE() AND DataDo>=CURDATE()");
 			MenuProgramu menu = new MenuProgramu(baza, Prawa("KP"), typeof(CntrlKPZATR_XSlowSO).Assembly);
 			menu.Inicjuj();
@@ -165,6 +222,8 @@
 				podglad = ListaPlacObliczeniaTesty.Podglad(() => okno.Controls.OfType<Button>().Single(b => b.Text == "Drukuj").PerformClick());
 			});
 			Assert.Contains("Słownik: T9SO", podglad);
+			// The contract's segment in the other dictionary is not printed.
+			Assert.DoesNotContain("Dział B1", podglad);
 			// \S+ stands in for the printed change date; the line must carry the contract, the
 			// segment code and name, and the cell and position from history.
 			Assert.Matches(@"900621\s+NO\s+P\s+Strukturalna Ewa\s+A1\s+Dział A1\s+\S+\s+K621\s+S621", podglad);
